In the dialog that adjusts a deposit policy's upper bound, the linked policy section can disagree with what saving does. A linked policy without a name is presented as if there were none and its upper bound is not enforced, yet its key still goes to the save, so its range can end up inverted. An empty or unreadable amount is also passed on as if it were a number. The section should show every linked policy the save touches, marking unnamed ones, enforce its limit, preview the amount that will be stored, and refuse an unusable amount with a message.

The dialog changes two policies at once: the one the user picked, and the linked one whose lower bound follows the new upper bound. The trouble is that the form asks "is there a linked policy?" in different ways. The constructor and the text handler decide by PloyName, while the save only looks at whether NextPsi is null before it copies NextPsi.GID into nextPSIGID. Those answers differ whenever the linked policy has a key but a blank name.

In that case the constructor skips its whole block. The linked labels keep their designer text, and, more seriously, MaxValue stays at -1. The limit test in the save is MaxValue>0 && maxValue>MaxValue, so with -1 it never fires. The key is nevertheless handed on, and the linked policy's lower bound is presumably moved to the new amount with nothing having compared it to that policy's own upper bound.

A concrete case: the current policy runs from 0 to 1000, and the linked one has GID "G2", an empty name, and runs from 1000 to 5000. The user types 8000. Under the present lines MaxValue is -1, the upper limit test is false, and nextPSIGID becomes "G2". The linked policy then probably ends up with a lower bound of 8000 above an upper bound of 5000. With the link recognised by its key, MaxValue is 5000, 8000>5000 is true, and the save stops at the existing message about the upper limit.

The second disagreement concerns the amount. The handler copies txtMaxStore.Text straight into the linked section's new lower bound, while the save converts the same text through Utils.GetDecimal. If the box is cleared, the preview is blank, yet the save carries on with whatever the conversion gives, most likely 0. Against a linked upper bound of 5000, 0 passes the upper limit test. For a policy that starts at 0, an accidental empty box could therefore be stored as a real upper bound. How GetDecimal treats bad text still has to be checked, but nothing at this point in the save distinguishes an empty box from a typed zero.

I settle the first question once, in the constructor, and keep the answer in a field, HasNextPsi. It is true when NextPsi exists and its GID is not blank. I choose the key rather than the name because the key is what the save passes on; a name is only something to display. Going the other way, and withholding the key when the name is blank, would make the form consistent too, but it would leave the neighbouring policy's lower bound behind and open a gap or an overlap between the two ranges.

The same test also covers a null NextPsi. Today the constructor reads NextPsi.PloyName without looking, although the save allows for a missing object. Whether GetNextItem ever returns null I would still have to check, but one rule that includes it costs nothing. The reverse oddity, a name with no key, stops counting as linked; there is no key by which the save could address such a policy, so claiming a link would be misleading.

An unnamed linked policy needs something in its name label, otherwise the section shows bounds next to an empty name and looks broken. I put 未命名 there. The other labels are filled exactly as they are for a named policy, from MinStore and MaxStore, and a named policy with a key gets the same labels and the same limit as before.

For the amount I want one reading shared by the preview and the save, so a small helper, TryGetMaxStore, answers both whether the text is an amount and what it is. It uses decimal.TryParse only to judge the text and still takes the value from Utils.GetDecimal. Replacing the conversion altogether would be shorter, but it could alter the stored value for input that works today if GetDecimal rounds or normalises in some way. Keeping it means an ordinary amount converts just as it does now.

The preview then shows the converted amount instead of the raw characters, and goes blank when the text is not an amount. So typing "1000." previews a plain number rather than echoing the half-finished text. The save refuses unreadable text with its own message, returns focus to the box and leaves the dialog open, which is how the upper limit refusal ought to feel to the user as well. A typed "0" is still a valid amount and goes on to the ordinary limits.

Order matters in the constructor. Assigning txtMaxStore.Text raises TextChanged before GetNextItem has run. At that moment HasNextPsi still has its default of false, so the handler leaves the linked labels alone, just as the null test on NextPsi does now. The comment there credits the null check, so it has to be reworded along with the one describing the name rule.

Two things I deliberately leave. A linked upper bound of 0 still switches the limit off, because the field's comment states that and 0 may well stand for "no upper limit" in the data. I also keep passing NextPsi.GID unchanged when the object exists, even if it is null or blank, since UpdateMaxStore may treat null and an empty string differently. The policy list opens this form through its constructor with a policy object, and that signature stays as it is.

A check should pin down an unnamed linked policy with a key: its bounds appear, the name reads 未命名, 8000 is refused against 5000, and 5000 itself passes the upper limit because the comparison is strict. It should also cover a returned object with neither key nor name, where the designer text stays and no limit applies, and an empty box, where the preview is blank and the save stops before starting any transaction. Finally, a normal named pair with 3000 typed should preview 3000 and send 3000 to the save.

@@ -2,9 +2,10 @@
  * Shows one deposit policy with its bounds and lets the user set a new upper bound for it,
  * together with the linked policy returned by PloyStore.GetNextItem. The constructor loads both
  * policies into labels and keeps MinValue and MaxValue as the limits for the new upper bound.
- * While the user types, the linked policy's new lower bound is shown as the typed value. On save,
- * the value is checked against both limits. It is then written through UpdateMaxStore inside a
- * transaction, and the form closes with OK or Cancel.
+ * A linked policy is recognised by its GID, whether or not it has a name. While the user types,
+ * the linked policy's new lower bound is shown as the amount that a save would use. On save, text
+ * that is not an amount is refused and the value is checked against both limits. It is then
+ * written through UpdateMaxStore inside a transaction, and the form closes with OK or Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
 		#endregion
 
 		Entity.PloyStoreInfo NextPsi;		//联动策略对象
+		/// <summary>
+		/// True when NextPsi carries a GID, which is the key the save passes on. The linked labels,
+		/// the preview and MaxValue all follow this flag, not the policy name.
+		/// </summary>
+		bool HasNextPsi=false;				//是否存在联动策略
 		decimal MinValue;					//当前策略的最小金额
 		/// <summary>
 		/// A value of -1 means no linked cap. The save check only applies this limit when it is
@@ -320,19 +326,28 @@
 			lblPloyName.Text=_psi.PloyName;
 			lblMinStore.Text=_psi.MinStore.ToString();
 			lblMaxStore.Text=_psi.MaxStore.ToString();
-			// Setting the text here raises TextChanged while NextPsi is still null. The handler's
-			// null check stops it from changing the linked labels at this point, and the linked
+			// Setting the text here raises TextChanged while HasNextPsi is still false. The handler
+			// checks that flag and leaves the linked labels alone at this point, and the linked
 			// lower-bound label is set further down instead.
 			txtMaxStore.Text=_psi.MaxStore.ToString();
 			MinValue=_psi.MinStore;
 			//取出联动级别策略
 			DataProcess.PloyStore ps=new PloyStore();
 			NextPsi=ps.GetNextItem(_psi);
-			// When the linked policy has no name, the linked labels keep their designer text and
-			// MaxValue stays -1.
-			if (NextPsi.PloyName!=null && NextPsi.PloyName!="")
-			{
-				lblRltPloyName.Text=NextPsi.PloyName;
+			// The GID decides whether there is a linked policy, because the save passes that key on
+			// even when the name is blank. Without a GID the linked labels keep their designer text
+			// and MaxValue stays -1.
+			HasNextPsi=(NextPsi!=null && NextPsi.GID!=null && NextPsi.GID!="");
+			if (HasNextPsi)
+			{
+				if (NextPsi.PloyName!=null && NextPsi.PloyName!="")
+				{
+					lblRltPloyName.Text=NextPsi.PloyName;
+				}
+				else
+				{
+					lblRltPloyName.Text="未命名";
+				}
 				lblRltMinStore.Text=NextPsi.MinStore.ToString();
 				lblRltMaxStore.Text=NextPsi.MaxStore.ToString();
 				lblRltMinStoreNew.Text=NextPsi.MinStore.ToString();
@@ -345,12 +360,37 @@
 			
 		}
 
+		/// <summary>
+		/// Reads the typed upper bound. The preview and the save both use this, so they always
+		/// work with the same amount.
+		/// </summary>
+		/// <param name="maxStore">the typed amount, or 0 when the text is not an amount</param>
+		/// <returns>false when the text is empty or is not an amount</returns>
+		private bool TryGetMaxStore(out decimal maxStore)
+		{
+			if (!decimal.TryParse(txtMaxStore.Text,out maxStore))
+			{
+				return false;
+			}
+			maxStore=Utils.GetDecimal(txtMaxStore.Text);
+			return true;
+		}
+
 		private void txtMaxStore_TextChanged(object sender, System.EventArgs e)
 		{
-			if (NextPsi!=null && NextPsi.PloyName!=null && NextPsi.PloyName!="")
-			{
-				// The typed upper bound is echoed as the linked policy's new lower bound.
-				lblRltMinStoreNew.Text=txtMaxStore.Text;
+			if (HasNextPsi)
+			{
+				// The amount a save would use is shown as the linked policy's new lower bound.
+				// Text that is not an amount cannot be saved, so nothing is shown for it.
+				decimal maxStore;
+				if (TryGetMaxStore(out maxStore))
+				{
+					lblRltMinStoreNew.Text=maxStore.ToString();
+				}
+				else
+				{
+					lblRltMinStoreNew.Text="";
+				}
 			}
 		}
 
@@ -362,7 +402,15 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			decimal maxValue=Utils.GetDecimal(txtMaxStore.Text);
+			decimal maxValue;
+
+			//判断输入的上界是否为有效金额
+			if (!TryGetMaxStore(out maxValue))
+			{
+				BaseProcess.Msg("请输入有效的上界金额！");
+				txtMaxStore.Focus();
+				return ;
+			}
 
 			//判断当前策略的上界不大于联动策略的上界
 			if (MaxValue>0 && maxValue>MaxValue)
@@ -385,6 +433,8 @@
 			string nextPSIGID="";
 			if (NextPsi!=null)
 			{
+				// Passed on exactly as loaded. A GID that is not blank also sets HasNextPsi, so a
+				// linked policy that is written here has been shown and its limit checked.
 				nextPSIGID=NextPsi.GID;
 			}
 			// The commit happens only when UpdateMaxStore returns true. A false result or an
